The query report export prepares its two sheets separately. The results sheet and the registrations sheet each spell out the same header row, bold and frozen styling, column auto-fit and auto-filter, so a change to how sheets should look has to be made twice and the two can quietly drift apart. The look that both sheets share should be defined in one place, leaving only what really differs with each sheet. The saved workbook must stay exactly as it is today: sheet names, headers, widths including the limit on the Sonuç column, filters, and when the second sheet appears.

Yaz builds up to two worksheets, and both go through the same ritual. A sheet is added by name, an array of headers is looped into row 1, that row is set bold, and one row is frozen. After the data is in, the columns are auto-fitted and an auto-filter is set over the used range. The results sheet does this through ws and the registrations sheet does it again through tescilSayfasi, with the same calls in the same order.

The cause is simply that the second sheet repeats the first one's setup under new variable names. Only the comment at the top of the file says that each sheet gets this look; nothing in the statements themselves ties the two together. Someone who freezes an extra column or gives the header a fill colour on one sheet gets no hint that the other needs it too, and the result would be one workbook with two styles.

I see two shared steps rather than one, because the data rows are written in between. The opening step takes the workbook, a sheet name and the headers, and returns a sheet whose row 1 is written, bold and frozen. The closing step takes a filled sheet, fits its columns and then sets the filter. Auto-fit has to stay in the closing step: if it ran right after the headers, the widths would reflect the header texts only and ignore the data.

I considered going further and describing each sheet as a table of columns, with a header and a value getter for each, so that one routine could write everything. That would also tie the headers to the values, which today rely on a comment saying that the two must change together. But each sheet has its own conditional styling, dark red for one state and bold for another, and such a routine would need hooks for those. For two sheets that is more machinery than the repetition costs, so the row loops stay as they are.

The one real difference in the closing part is the Sonuç column. On the results sheet, column 7 is cut down to at most 90 after auto-fit, and this currently happens between the fit and the filter. I keep the cap in Yaz, directly after the shared closing step, instead of turning it into a parameter that only one sheet would use. The cap therefore now runs after the filter is set. That makes no difference to the file, since setting a filter on a range does not depend on the width of a column, and the cap still comes after the fit, which is the order that matters.

Take a report with one result row whose Sonuc text is long enough for auto-fit to give column 7 a width of 140, and with no registrations. Under the present lines the width goes to 140, then Math.Min gives 90, then the filter covers rows 1 and 2. Under the new lines the width goes to 140, the filter covers the same two rows, and Math.Min gives 90. The workbook has one sheet either way. If the fitted width is 40 instead, both versions leave it at 40.

Now take an empty report with a single registration. The results sheet has its twelve headers in row 1 and nothing below, and its filter lands on that header row alone. Because Tesciller.Count is 1, the second sheet is added after it with eight headers, one data row and a filter over both rows. The new lines give the same, because the headers are always written before the closing step asks for the used range. The existing remark that the filter is set even without data belongs with that step, so it moves there and is worded for any sheet.

The header arrays keep their names and stay in Yaz. The comment above the result loop points at basliklar by name, and a reader checking the column order wants the list close to the loop. Each array is now declared before its sheet is added instead of after it, which has no effect because the array does not depend on the sheet. The comment on the cap needs rewording, since the fit it speaks of no longer happens on the line right above it.

Nothing changes for callers. Yaz keeps its signature, and both the query module, which passes a file name chosen in a dialog, and the Excel tests, which pass a path, go on working as before. The two new methods are private, so they add nothing to the surface of the class. The workbook is still saved once, at the very end.

A test worth having would write a report with both kinds of rows, reopen the file and check on each sheet that row 1 is bold, that one row is frozen and that the auto-filter is on, plus that column 7 of the results sheet is no wider than 90. A second case without registrations should find only the results sheet. Both should hold before and after this work, which is the point of it.

@@ -15,16 +15,12 @@
     public static void Yaz(SorguRaporu rapor, string dosyaYolu)
     {
         using var wb = new XLWorkbook();
-        var ws = wb.Worksheets.Add("Sorgu Sonuçları");
         string[] basliklar =
         {
             "İcra Dairesi", "Dosya No", "Karşı yan", "Karşı yan T.C. No", "Sorgu Türü",
             "Sorgu Tarihi", "Sonuç", "İşyeri Sicil No", "İşe Giriş", "Durum", "Hata", "Birim ID"
         };
-        for (var i = 0; i < basliklar.Length; i++)
-            ws.Cell(1, i + 1).Value = basliklar[i];
-        ws.Row(1).Style.Font.Bold = true;
-        ws.SheetView.FreezeRows(1);
+        var ws = BaslikliSayfaEkle(wb, "Sorgu Sonuçları", basliklar);
 
         // Data starts at row 2, and each report row fills columns 1 to 12 in the same order as
         // basliklar, so the two must change together.
@@ -52,22 +48,16 @@
                 ws.Row(satir).Style.Font.FontColor = XLColor.DarkRed;
             satir++;
         }
-        ws.Columns().AdjustToContents();
-        // Auto-fit runs first, then the Sonuç column is capped at width 90 so long result texts do
-        // not widen it further.
+        SayfayiTamamla(ws);
+        // SayfayiTamamla has auto-fitted the columns, so the cap has to come after it: the Sonuç
+        // column is held to width 90 so long result texts do not widen it further.
         ws.Column(7).Width = Math.Min(ws.Column(7).Width, 90);
-        // The header row is always in the used range, so the filter is set even when the report
-        // has no rows.
-        ws.RangeUsed()?.SetAutoFilter();
 
         // With no registrations the second sheet is not created at all.
         if (rapor.Tesciller.Count > 0)
         {
-            var tescilSayfasi = wb.Worksheets.Add("SGK Tescilleri");
             string[] tescilBasliklari = { "İcra Dairesi", "Dosya No", "Karşı yan", "İşyeri", "Sicil No", "İşe Giriş", "İşten Çıkış", "Durum" };
-            for (var i = 0; i < tescilBasliklari.Length; i++) tescilSayfasi.Cell(1, i + 1).Value = tescilBasliklari[i];
-            tescilSayfasi.Row(1).Style.Font.Bold = true;
-            tescilSayfasi.SheetView.FreezeRows(1);
+            var tescilSayfasi = BaslikliSayfaEkle(wb, "SGK Tescilleri", tescilBasliklari);
             var tescilSatiri = 2;
             foreach (var t in rapor.Tesciller)
             {
@@ -84,10 +74,31 @@
                 if (t.Durum == "ÇALIŞIYOR") tescilSayfasi.Row(tescilSatiri).Style.Font.Bold = true;
                 tescilSatiri++;
             }
-            tescilSayfasi.Columns().AdjustToContents();
-            tescilSayfasi.RangeUsed()?.SetAutoFilter();
+            SayfayiTamamla(tescilSayfasi);
         }
 
         wb.SaveAs(dosyaYolu);
     }
+
+    /// <summary>Başlıkları ilk satıra yazılmış, kalın ve sabitlenmiş yeni bir sayfa ekler.</summary>
+    private static IXLWorksheet BaslikliSayfaEkle(XLWorkbook wb, string ad, string[] basliklar)
+    {
+        var sayfa = wb.Worksheets.Add(ad);
+        for (var i = 0; i < basliklar.Length; i++)
+            sayfa.Cell(1, i + 1).Value = basliklar[i];
+        sayfa.Row(1).Style.Font.Bold = true;
+        sayfa.SheetView.FreezeRows(1);
+        return sayfa;
+    }
+
+    /// <summary>Satırları yazılmış sayfanın sütunlarını sığdırır ve otomatik filtre ekler.</summary>
+    private static void SayfayiTamamla(IXLWorksheet sayfa)
+    {
+        // Called after the data rows are written, so the widths follow the data and not only the
+        // headers.
+        sayfa.Columns().AdjustToContents();
+        // The header row is always in the used range, so the filter is set even when the sheet
+        // has no data rows.
+        sayfa.RangeUsed()?.SetAutoFilter();
+    }
 }
